When storing a campaign snapshot fails, for instance because the disk is full for a moment, that progress is simply dropped. The session remembers nothing of it, so if the host leaves before another snapshot succeeds, the campaign falls back to an older save. Please keep progress that could not be stored, let the rest of the game see that it is outstanding and ask for another attempt, and make one last attempt on its own when the host leaves or switches to another campaign. Successful saves and the result of a write should behave as they do today.

Write has three outcomes today. It ignores a null snapshot or one whose id is not that of Current, it returns false when CampaignSaveStore.Write returns false, and otherwise it makes the snapshot Current and returns true. The middle outcome is the weak one: the snapshot was valid and belonged to the campaign, yet after the return false the session holds no reference to it. The only trace of the failure is the boolean.

That boolean is easy to miss. GameManager takes a snapshot on departure and passes it straight to Write as a bare statement, and DedicatedSessionClient also calls Write without using the result. Neither keeps the snapshot for later. A later snapshot can make up for the loss, but only if one is taken and stored before Clear runs, and Clear just nulls Current and PendingLoad.

Take a campaign whose last stored save has clearedStage 2. The host departs, a snapshot with clearedStage 3 goes to Write, and the store refuses it. Under the present lines Write returns false, Current still has clearedStage 2, and the snapshot with 3 is gone. If the host then leaves, Clear runs and the save on disk is at best the one with 2, even if the disk recovered a second after the failure. With the new lines Write still returns false and Current still has 2, but Unsaved holds the snapshot with 3. Clear then tries it once more, and if the store accepts it the campaign resumes from 3.

The session is the right place for this, since it already decides which snapshot belongs to the current campaign and it sees every change of campaign. Looping inside Write until the store succeeds would be simpler to call, but it would stall the game during a departure and would not help with a failure that lasts longer than a few attempts. Making the refused snapshot Current would also be wrong: Current moves forward only on a successful write, and callers may read it as the save that was last accepted. So the refused snapshot gets its own property with a private setter, and RetryUnsaved lets a screen or a timer ask for another attempt whenever it suits. No caller does so yet; until one is added, later snapshots and the final attempt do the work.

A later write has to settle the earlier failure. If the snapshot with 3 is refused and one with 4 is stored, holding on to 3 would be harmful, because a retry would put the older progress over the newer. Write therefore clears Unsaved on success, and on a second failure it replaces the held snapshot with the one just refused. The last snapshot handed in wins, which is how successive writes already behave. I do not order them by timestamp, since a system clock that is set back would then make the session keep the wrong one.

Changing campaign needs care because Write compares ids. Once BeginNew has assigned a save with a new Guid, or Clear has set Current to null, the held snapshot no longer matches and would be ignored. So the last attempt has to run first in BeginNew, BeginLoad and Clear, while Current is still the campaign it belongs to. Whatever happens, Unsaved is null afterwards, so nothing leaks into the next campaign. If that attempt fails too, the progress is lost as it is today; holding it beyond the campaign would need a queue keyed by id, which I think is more than this problem calls for.

BeginLoad with an older save of the same campaign looks odd at first: the held snapshot may reach the disk just before the older save becomes Current and PendingLoad. That is the same state as if the first write had succeeded, and the next stored snapshot overwrites it as usual. The save passed in is still the one the session continues from.

Callers keep their signatures and return values. The one thing they can notice is that BeginNew, BeginLoad and Clear may now touch the disk, though only when a write has failed before. CampaignSaveStore.Write probably reports I/O trouble through its return value and does not throw; that still has to be checked, because an exception there would now interrupt Clear as well.

A test should make the store refuse a snapshot, then check that Write returns false, Current is unchanged and Unsaved is that snapshot. With the store working again, RetryUnsaved should return true, make the snapshot Current and empty Unsaved. Further cases worth pinning down are a newer successful write dropping the held one, Clear storing it before the session empties, and BeginNew leaving nothing held even when the last attempt fails. RetryUnsaved with nothing outstanding should return true without writing.

@@ -5,17 +5,25 @@
 namespace CallaDex.Core
 {
     /// <summary>
-    /// The campaign the host is playing: the save it writes to (Current) and the save the next
-    /// departure resumes from (PendingLoad). Leaving the run clears both.
+    /// The campaign the host is playing: the save it writes to (Current), the save the next
+    /// departure resumes from (PendingLoad) and the progress that could not be stored (Unsaved).
+    /// Leaving the run clears all three, after one last attempt to store what is unsaved.
     /// </summary>
     public static class CampaignSaveSession
     {
         public static CampaignSaveData Current { get; private set; }
         public static CampaignSaveData PendingLoad { get; set; }
 
+        /// <summary>
+        /// The snapshot of the current campaign whose write failed last, or null when no failed
+        /// write is outstanding.
+        /// </summary>
+        public static CampaignSaveData Unsaved { get; private set; }
+
         /// <summary>Starts a new campaign under a fresh id; nothing is on disk until the first snapshot.</summary>
         public static void BeginNew(string name)
         {
+            SettleUnsaved();
             Current = new CampaignSaveData
             {
                 id = Guid.NewGuid().ToString("N"),
@@ -28,12 +36,17 @@
         /// <summary>Continues a saved campaign: later snapshots overwrite it, and the next departure resumes it.</summary>
         public static void BeginLoad(CampaignSaveData save)
         {
+            SettleUnsaved();
             Current = save;
             PendingLoad = save;
         }
 
+        /// <summary>
+        /// Leaves the campaign. Unsaved progress gets one last attempt first; if that fails too, it is lost.
+        /// </summary>
         public static void Clear()
         {
+            SettleUnsaved();
             Current = null;
             PendingLoad = null;
         }
@@ -70,13 +83,38 @@
             return snapshot;
         }
 
-        /// <summary>Stores a snapshot of the current campaign; a null snapshot or another campaign's is ignored.</summary>
+        /// <summary>
+        /// Stores a snapshot of the current campaign; a null snapshot or another campaign's is ignored.
+        /// A snapshot the store refuses is kept as Unsaved until it or a later one is stored; Current
+        /// stays as it was.
+        /// </summary>
         public static bool Write(CampaignSaveData snapshot)
         {
             if (snapshot == null || Current == null || snapshot.id != Current.id) return false;
-            if (!CampaignSaveStore.Write(snapshot)) return false;
+            if (!CampaignSaveStore.Write(snapshot))
+            {
+                Unsaved = snapshot;
+                return false;
+            }
             Current = snapshot;
+            Unsaved = null;
             return true;
+        }
+
+        /// <summary>Tries again to store the unsaved progress; true when none is left outstanding.</summary>
+        public static bool RetryUnsaved()
+        {
+            return Unsaved == null || Write(Unsaved);
+        }
+
+        /// <summary>
+        /// The last attempt before the campaign changes. It has to run while Current is still the
+        /// campaign the snapshot belongs to, and it leaves nothing behind for the next one.
+        /// </summary>
+        private static void SettleUnsaved()
+        {
+            RetryUnsaved();
+            Unsaved = null;
         }
     }
 }
